When someone deliberately asks the application to look for updates, the update check gives them nothing to go on. If no update window opens, the program cannot tell whether it is up to date, whether the check failed, or whether the platform has no updater. A version the user once skipped also stays hidden, even when they ask again.

We want a check meant for explicit user requests. It should offer skipped versions again and tell the caller how it ended, so the interface can show a fitting message. The existing quiet check must keep behaving exactly as it does now.

CheckForUpdates does one job today. It returns at once when there is no updater, otherwise it awaits CheckForUpdatesQuietly(false), and it shows the update window only if the status equals UpdateStatus.UpdateAvailable. Every other status falls through the condition and the method simply completes. For a check that runs in the background that is right, because nobody wants a message saying nothing happened.

For a check the user asks for, the same behaviour is a dead end. The method returns a plain Task, so a menu entry or button that awaits it learns only that it finished. Being up to date, failing to reach the feed and running on a platform without an updater all look identical from outside. The status that would tell the first two apart is in the local variable real and is thrown away when the method ends.

The second gap is the false argument. In NetSparkle that parameter says whether skipped versions should be ignored as a reason to stay quiet, so false means a version the user has skipped is reported as UserSkipped and not as available. That respects the user's choice in the background, but a person who explicitly asks has probably changed their mind, or at least wants to see what is on offer. Nothing here lets a caller express that.

I want a second public method, CheckForUpdatesOnRequest, and I want to leave CheckForUpdates with its signature and its false argument. Adding a parameter to the existing method would alter a public signature, and changing its result type would make the quiet check carry an answer it has no use for. Two names also state the intent better at the call site than a bare true or false would.

The library has its own user-request check, which brings its own windows for checking and for being up to date. I prefer not to use it, because the code here inspects the download link and may switch the installer arguments before it opens the window, and handing the whole flow to the library would probably bypass that step. So both public methods go through one private helper, CheckAndOffer, which takes the updater and the skipped-versions choice, runs the check, does the existing link inspection, shows the window and returns the status. The two paths then cannot drift apart on how an update is offered.

For the answer I define a small enum, UpdateRequestOutcome, with NotSupported, UpToDate, UpdateOffered and Undetermined. Returning UpdateStatus directly is tempting, but it has no value for a platform without an updater, and it would make interface code depend on NetSparkle types. The mapping is short: UpdateAvailable becomes UpdateOffered, UpdateNotAvailable becomes UpToDate, and anything else, including a missing status, becomes Undetermined. Reporting an unclear result as up to date would be a false reassurance, so the fallback has to be the cautious one.

Take a user who has skipped version 2.4.0 while it is still the newest in the feed. Today the check passes false, the status is UserSkipped, the comparison with UpdateAvailable is false, and the awaiting code gets a completed Task with no window. With the request method the helper passes true, the status is UpdateAvailable, the window opens and the caller receives UpdateOffered. CheckForUpdates still passes false in the same situation and still shows nothing.

Now take a feed that cannot be read, where NetSparkle reports CouldNotDetermine. Today that ends exactly like being current: no window and no information. The request method returns Undetermined for it and UpToDate for UpdateNotAvailable, so the interface can suggest trying again in one case and confirm the version in the other. Where the updater is null, the request method returns NotSupported before any check is attempted.

The installer arguments deserve some care, because they live on the shared updater. A link that matches the .msi condition sets CustomInstallerArguments to "/passive /norestart", and the helper keeps that assignment and its position before ShowUpdateNeededUI(false). It now applies to whichever public method found the update, so the file comment that credits only CheckForUpdates needs rewording, as does the summary that explains what a null updater leads to. If a quiet check and a requested one overlap, both may try to show the window; how NetSparkle treats that still has to be checked, and a caller can disable its button while a request runs.

Tests should pin the mapping first: each of the four outcomes, with UserSkipped and a null status both landing on Undetermined. They should also confirm that the quiet check passes false and the requested one passes true, and that the window is shown only for UpdateAvailable. Since the updater is created inside the class, a unit test probably needs some way to substitute it, so at first a manual run against a local feed with a skipped version is the practical check.

@@ -2,8 +2,10 @@
  * Checks for application updates through NetSparkle and, when one is available, shows its update
  * window. The updater is built once, when the singleton is constructed, and is configured only on
  * Windows. On every other platform it stays null, and update checks return at once.
- * CheckForUpdates may change the installer arguments on that shared updater before it shows the
- * UI.
+ * CheckForUpdates is the quiet check: it leaves skipped versions alone and reports nothing back.
+ * CheckForUpdatesOnRequest is for a check the user asks for: it offers skipped versions again and
+ * tells the caller how the check ended. Either one may change the installer arguments on that
+ * shared updater before it shows the UI.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,21 @@
 
 namespace cytaVex.apps.Services;
 
+/// <summary>
+/// How an update check that the user asked for ended.
+/// </summary>
+public enum UpdateRequestOutcome
+{
+    /// <summary>This platform has no updater, so nothing was checked.</summary>
+    NotSupported,
+    /// <summary>The check succeeded and found nothing newer.</summary>
+    UpToDate,
+    /// <summary>An update was found and its window was shown.</summary>
+    UpdateOffered,
+    /// <summary>The check gave no clear answer, for example because the feed was unreachable.</summary>
+    Undetermined
+}
+
 public class AutoUpdateService : ISingletonDependency
 {
     private SparkleUpdater? _sparkle;
@@ -35,7 +52,8 @@
 
     /// <summary>
     /// Chooses the updater by operating system. Only Windows gets one, and the null result on other
-    /// systems is what makes CheckForUpdates do nothing there.
+    /// systems is what makes CheckForUpdates do nothing there and CheckForUpdatesOnRequest answer
+    /// NotSupported.
     /// </summary>
     private static SparkleUpdater? GetSparkleUpdater()
     {
@@ -86,7 +104,36 @@
         {
             return;
         }
-        var real = await _sparkle.CheckForUpdatesQuietly(false);
+        await CheckAndOffer(this._sparkle, false);
+    }
+
+    /// <summary>
+    /// Checks because the user asked to. A version the user skipped earlier is offered again, and
+    /// the result lets the caller say something when no update window opens.
+    /// </summary>
+    public async Task<UpdateRequestOutcome> CheckForUpdatesOnRequest()
+    {
+        if (this._sparkle is null)
+        {
+            return UpdateRequestOutcome.NotSupported;
+        }
+
+        var status = await CheckAndOffer(this._sparkle, true);
+        return status switch
+        {
+            UpdateStatus.UpdateAvailable => UpdateRequestOutcome.UpdateOffered,
+            UpdateStatus.UpdateNotAvailable => UpdateRequestOutcome.UpToDate,
+            _ => UpdateRequestOutcome.Undetermined
+        };
+    }
+
+    /// <summary>
+    /// Runs one check and shows the update window when an update is available. Returns the status
+    /// that NetSparkle gave, or null when it gave none.
+    /// </summary>
+    private static async Task<UpdateStatus?> CheckAndOffer(SparkleUpdater sparkle, bool ignoreSkippedVersions)
+    {
+        var real = await sparkle.CheckForUpdatesQuietly(ignoreSkippedVersions);
         if (real?.Status == UpdateStatus.UpdateAvailable)
         {
             var downloadLink = real.Updates.FirstOrDefault()?.DownloadLink;
@@ -96,10 +143,12 @@
             // stays on the shared updater for later installs.
             if (!string.IsNullOrWhiteSpace(downloadLink) && Path.GetFileName(downloadLink).EndsWith(".msi"))
             {
-                this._sparkle.CustomInstallerArguments = "/passive /norestart";
+                sparkle.CustomInstallerArguments = "/passive /norestart";
             }
 
-            this._sparkle.ShowUpdateNeededUI(false);
+            sparkle.ShowUpdateNeededUI(false);
         }
+
+        return real?.Status;
     }
 }
